Switching the blend list to another child while a cross-fade is still running makes the animation jump. Only the current child and the one before it take part in a blend, so a third child that still has visible influence drops out at once, and the interrupted child is treated as if it had been fully active. Switching back mid-blend jumps in the same way. An interrupted blend should continue smoothly from whatever mix is on screen, in the pose, in the weights the children receive and in the reported output weights. Uninterrupted blends should look as they do now.

The node describes a blend with two indices and one timer. SetActiveChild copies m_CurrentActiveChild into m_LastActiveChild, stores the new index and restarts m_fBlendTimeToGo. From then on, the active child has tNorm of the weight and the last active child has 1-tNorm. That describes the situation correctly only if the outgoing child had the whole weight at the moment of the switch.

When a blend is still running, that assumption is false. Say the node goes from child 0 to child 1 over 0.5 seconds, and after 0.25 seconds something selects child 2, also over 0.5 seconds. Just before the second switch, children 0 and 1 each have half the weight. Just after it, child 1 is the last active child and tNorm is 0, so child 1 has all of it and child 0 is not part of the blend at all.

With a bone at x = 0, 10 and 20 in the three children, the pose shows 5 before the switch and 10 right after it, with no time having passed. In my new version the shares at the switch are 0.5, 0.5 and 0, so the bone stays at 5. A further 0.25 seconds in, the present code gives 15, halfway from 10 to 20. The new code has shares 0.25, 0.25 and 0.5 and gives 12.5, and both arrive at 20.

Going back is just as abrupt. If child 0 is selected again halfway through the blend from 0 to 1, child 1 becomes the last active child with full weight, and child 0 restarts from nothing although it had half. The bone jumps from 5 to 10 and then travels back to 0. With shares carried over, child 0 starts at 0.5, has 0.75 halfway through the new blend, and the bone passes 2.5 on its way home.

There is a quieter fault in UpdateWeight as well. It only calls UpdateWeight on the nodes at the two indices, so in the first example child 0 is never told that its weight has changed. It keeps the last value it was given, about half, while GetOutputWeight reports 0 for the same output. Whatever a child does with its weight then rests on a stale number.

This is worth solving here because switches in mid-blend are ordinary for this class. The nodes that derive from it pick a child by speed, physics, state or grab state and call SetActiveChild from that choice, several with their own BlendIn time. A speed that crosses a threshold twice in quick succession is enough to trigger the jump.

My approach is to record, at each switch, the share every participating child has at that instant. During the new blend each recorded share is scaled by 1-tNorm, and the active child gets tNorm on top of any share it brought along. If the recorded shares add up to one, the current ones do too at every moment. With a single outgoing child that had everything, this reduces to the present split.

One alternative is to freeze the blended pose at the switch and fade from that snapshot. It would remove the jump in the bones, but the outgoing animations would stop moving, and the weights passed to the children would still need a separate answer. Another is to refuse or queue a switch until the running blend ends, which delays reactions and changes what SetActiveChild means for its callers. Carrying shares answers pose and weights with the same numbers.

I keep the shares in a dictionary keyed by child index, not in an array parallel to m_Childs. Nothing in SetActiveChild requires the index to be a valid slot, and the active index may be set before the outputs exist, so a dictionary avoids sizing questions. The capture has to run before m_CurrentActiveChild and the timer are overwritten, because it reads the old blend. m_LastActiveChild is still assigned as before, since it is protected and a derived class may read it, but the blend no longer depends on it and its comment has to say so.

For the pose, several rotations must be combined. I fold the fading children together first, each one blended in by its share of the running total, and then blend the result towards the active child with the Slerp and Lerp already in the bone loop. Putting the active child last means the common two-pose case still interpolates from the old pose to the new one by tNorm, apart from rounding in the last digits. Slerp over three or more rotations depends slightly on order, but going through the children by index keeps that order fixed throughout a blend, so it brings no jump of its own. Scale is still discarded while blending, as it is today.

Children without a usable pose need care. A fading slot that is empty, or whose node returns null transforms, contributes nothing, and the factor for the active child is its share divided by the total of those that do have a pose. If no fading pose is left, the active pose is copied as it is, which is also today's result when the previous slot is empty. A fading pose with fewer bones than the active one still throws, so I keep the comment about that assumption.

A blend time of 0 remains an immediate cut. The time to go is then not positive, progress is 1, every recorded share is multiplied by zero and the active child has everything. The children that were fading stay in the dictionary until the next switch, so UpdateWeight tells them 0 and does not leave them at an old value. Two switches before any time passes also behave sensibly: the middle child has a share of zero, is not recorded, and the blend runs from the pose that was really on screen. Children that take no part in the blend are still not called, because a node might be attached to more than one output and a stray 0 could overwrite its real weight.

Starting the active child through Play stays as it is, including for a child that is selected again while it is still fading out. If Play rewinds a node that is already running, that child's own pose could still jump in this case. That depends on the individual node types and has to be checked there; the blend list cannot settle it.

A test should drive three children with constant poses and read the bone at 0, 10 and 20 right before and right after the second switch, expecting 5 both times, then 12.5 halfway and 20 at the end. It should check that GetOutputWeight agrees with what each child received and that the values add up to the node's weight throughout. The return to child 0 deserves the same treatment, as do a cut with blend time 0 in mid-blend, an empty fading slot, and one plain uninterrupted blend to pin today's values.

@@ -31,20 +31,27 @@
         protected int m_CurrentActiveChild;
 
         /// <summary>
-        /// Starts at -1 so no child receives the fading-out weight before the first switch.
+        /// The child that was active before the latest switch, or -1 before the first switch.
+        /// The blend itself follows m_FadeShares, which can hold more children than this one.
         /// </summary>
         protected int m_LastActiveChild = -1;
 
         // Does the active child play
         protected bool m_bPlayActiveChild;
 
-        // Time it takes to blend the current active child with the last active child
-        // if this child blends to the last active
+        // Time it takes the current active child to reach the full weight
+        // while all other children fade out
         protected float m_fBlendTime;
 
         // How much more time to the full blend
         protected float m_fBlendTimeToGo;
 
+        /// <summary>
+        /// Share of the weight each child had at the moment of the latest switch, by child index.
+        /// These shares fade to zero during the blend. Children that had no share are not listed.
+        /// </summary>
+        private Dictionary<int, float> m_FadeShares = new Dictionary<int, float>();
+
         // Caches the world transforms
         protected Matrix[] m_WorldTransforms = null;
 
@@ -62,13 +69,17 @@
         }
 
         // Sets the current active child and
-        // blends from the last active child to this child
+        // blends from the current mix of children to this child
         // over the specified BlendTime
         public void SetActiveChild(int index, float fBlendTime)
         {
             // Re-selecting the current child is ignored, so its running blend is not restarted.
             if (index != m_CurrentActiveChild)
             {
+                // Record the current mix first, it depends on the active child and
+                // the blend time that are replaced below
+                CaptureFadeShares();
+
                 // Save the last active child
                 m_LastActiveChild = m_CurrentActiveChild;
                 m_CurrentActiveChild = index;
@@ -91,6 +102,83 @@
                 }
             }
         }
+
+        // Progress of the blend, from 0 at the switch to 1 when it is complete
+        private float GetBlendProgress()
+        {
+            return m_fBlendTimeToGo>0.0f ? (1.0f-(m_fBlendTimeToGo/m_fBlendTime)):1.0f;
+        }
+
+        /// <summary>
+        /// Share of this node's weight that the child has right now, from 0 to 1.
+        /// </summary>
+        private float GetBlendShare(int index)
+        {
+            float tNorm = GetBlendProgress();
+            float fShare = 0.0f;
+
+            // What is left of the share the child had at the switch
+            float fFadeShare;
+            if (m_FadeShares.TryGetValue(index, out fFadeShare))
+            {
+                fShare = fFadeShare*(1.0f-tNorm);
+            }
+
+            // The active child takes over everything the others lose
+            if (index == m_CurrentActiveChild)
+            {
+                fShare += tNorm;
+            }
+
+            return fShare;
+        }
+
+        // Records the share of every child in the running blend as the start of the next one
+        private void CaptureFadeShares()
+        {
+            Dictionary<int, float> shares = new Dictionary<int, float>();
+
+            foreach (int index in m_FadeShares.Keys)
+            {
+                float fShare = GetBlendShare(index);
+                if (fShare > 0.0f)
+                {
+                    shares[index] = fShare;
+                }
+            }
+
+            float fActiveShare = GetBlendShare(m_CurrentActiveChild);
+            if (fActiveShare > 0.0f)
+            {
+                shares[m_CurrentActiveChild] = fActiveShare;
+            }
+
+            m_FadeShares = shares;
+        }
+
+        // Combines one bone of all fading children, each weighted by its share
+        private static void BlendFadingBone(List<Matrix[]> fadingTMs, List<float> fadingShares,
+            int bone, out Quaternion orientation, out Vector3 position)
+        {
+            Vector3 scale;
+            fadingTMs[0][bone].Decompose(out scale, out orientation, out position);
+            float fTotalShare = fadingShares[0];
+
+            for (int n=1; n<fadingTMs.Count; n++)
+            {
+                Vector3 n_position;
+                Quaternion n_orientation;
+                fadingTMs[n][bone].Decompose(out scale, out n_orientation, out n_position);
+
+                // Part of this child in everything combined so far
+                fTotalShare += fadingShares[n];
+                float tNorm = fadingShares[n]/fTotalShare;
+
+                orientation = Quaternion.Slerp(orientation, n_orientation, tNorm);
+                position = Vector3.Lerp(position, n_position, tNorm);
+            }
+        }
+
         // Called from an Update loop by the AnimTree
         public override void Update(TimeSpan DeltaTime)
         {
@@ -133,11 +221,8 @@
         {
             m_fWeight = fWeight;
 
-            // Calculate the weight applied to the active and the last active
-
-            // Update the weights of the childs with
-            // the new weight
-            float tNorm = m_fBlendTimeToGo>0.0f ? (1.0f-(m_fBlendTimeToGo/m_fBlendTime)):1.0f;
+            // Update the active child and all fading childs with
+            // their share of the new weight
 
             int i = 0;
             foreach (AnimNodeChildData c in m_Childs)
@@ -151,13 +236,10 @@
                     continue;
                 }
 
-                if (i == m_CurrentActiveChild)
-                {
-                    c.Node.UpdateWeight(fWeight*((tNorm)));
-                }
-                else if (i == m_LastActiveChild)
-                {
-                    c.Node.UpdateWeight(fWeight*(1-tNorm));
+                // Faded out childs stay listed until the next switch, so they receive 0
+                if (i == m_CurrentActiveChild || m_FadeShares.ContainsKey(i))
+                {
+                    c.Node.UpdateWeight(fWeight*GetBlendShare(i));
                 }
                 i++;
             }
@@ -170,19 +252,7 @@
         /// </summary>
         public override float GetOutputWeight(int index)
         {
-            if (index == m_CurrentActiveChild)
-            {
-                float tNorm = m_fBlendTimeToGo>0.0f ? (1.0f-(m_fBlendTimeToGo/m_fBlendTime)):1.0f;
-                return m_fWeight*(tNorm);
-            }
-
-            if (index == m_LastActiveChild)
-            {
-                float tNorm = m_fBlendTimeToGo>0.0f ? (1.0f-(m_fBlendTimeToGo/m_fBlendTime)):1.0f;
-                return m_fWeight*(1-tNorm);
-            }
-
-            return 0;
+            return m_fWeight*GetBlendShare(index);
         }
 
         // Rebuilds the world transforms for this node
@@ -202,43 +272,53 @@
                 {
                     // Get the transforms for this node
                     Matrix[] activeTM = childNode.GetWorldTransforms();
-                    Matrix[] lastActiveTM = null;
-
-                    // analyze blend weights or/and the blendtimes if active node
-                    // has changed
-                    if (m_fBlendTimeToGo > 0.0f && m_LastActiveChild != m_CurrentActiveChild && 
-                        (m_LastActiveChild >= 0 && m_LastActiveChild < m_Childs.Count))
+                    float fActiveShare = GetBlendShare(m_CurrentActiveChild);
+
+                    // Collect the poses of all children that are still fading out
+                    List<Matrix[]> fadingTMs = new List<Matrix[]>();
+                    List<float> fadingShares = new List<float>();
+                    float fTotalShare = fActiveShare;
+
+                    for (int index=0; index<m_Childs.Count; index++)
                     {
-                        AnimNode lastChildNode = m_Childs[m_LastActiveChild].Node;
+                        // The active child is blended in last
+                        float fShare = index != m_CurrentActiveChild ? GetBlendShare(index) : 0.0f;
+                        AnimNode fadingNode = m_Childs[index].Node;
                         
-                        if (lastChildNode != null)
+                        if (fadingNode != null && fShare > 0.0f)
                         {
-                            lastActiveTM = lastChildNode.GetWorldTransforms();
+                            Matrix[] fadingTM = fadingNode.GetWorldTransforms();
+                            if (fadingTM != null)
+                            {
+                                fadingTMs.Add(fadingTM);
+                                fadingShares.Add(fShare);
+                                fTotalShare += fShare;
+                            }
                         }
                     }
                     // Blend if we have transforms for both the current
-                    // active child and the last active child
-                    if (activeTM != null && lastActiveTM != null)
+                    // active child and at least one fading child
+                    if (activeTM != null && fadingTMs.Count > 0)
                     {
-                        // Assumes both children produce the same number of bones. A shorter
-                        // last-active array throws inside the loop.
+                        // Assumes all children produce the same number of bones. A shorter
+                        // fading array throws inside the loop.
                         m_WorldTransforms = new Matrix[activeTM.Length];
                      
 
-                        // Blend from the last active child node to the current child node
-
-                        // blend weight
-                        float tNorm  = 1.0f-(m_fBlendTimeToGo/m_fBlendTime);
+                        // Blend from the fading child nodes to the current child node
+
+                        // blend weight, relative to the children that do have a pose
+                        float tNorm  = fActiveShare/fTotalShare;
 
                         // Blend local space bone matrices together taking into account blending weights
                         for (int i=0; i<activeTM.Length; i++)
                         {
-                            // Extract transformation from child tm
-                            Vector3 scale, c_position;
+                            // Combine the transformations of the fading children
+                            Vector3 c_position;
                             Quaternion c_orientation;
-                            // Scale from both sides is decomposed but discarded. The blended
+                            // Scale from all sides is decomposed but discarded. The blended
                             // matrix is built from rotation and translation only.
-                            lastActiveTM[i].Decompose(out scale, out c_orientation, out c_position);
+                            BlendFadingBone(fadingTMs, fadingShares, i, out c_orientation, out c_position);
                             
                             // Extract transformation from parent tm
                             Vector3 p_position, p_scale;
